The support tests check most of the cache repair only once per situation, so two behaviours go unchecked. Nothing shows that a repair which follows a finished repair starts from an empty cache and downloads every listed bundle again. Nothing shows that on-demand requests for two different keys made together each give one download and the right texture. Both would break quietly. The long version-check and bundle-list payloads are also copied between tests, and so is the wait for a dialog message. Cover both cases, and share the payloads and waits between tests.

The repair tests drive the whole flow: tap, confirm, version check, a POST for the list, one GET per bundle, then a result dialog. They read what happened from Player.log through the gets helper. The main repair test spells out the version-check JSON, which sends the repair to the api and cdn domains, and the three-row list with its malformed "bad,row". The other-result test repeats the same version-check object inside its array. Several tests also wait for a dialog message with the same expression: find "CommonDialog(Clone)/Panel/Label", check it is not null, and compare its text to a Localiz entry. That expression appears once for the update message (780) and twice for the finished message (797). The main repair test also wraps the wait in a lambda that records count, percent and slider readings while the preload window is up.

The first gap is repetition. Every new repair test would need to copy the version-check JSON, the list JSON and the progress-recording lambda. Any slip in the escaped list string, such as the quadruple backslashes before each n, would quietly change how many bundles a test expects. I want the two payloads as constants on the class and the recording loop as a method that returns the set of readings. The finished-message check becomes a small predicate that takes the expected text. The existing tests then use these in place of their inline copies. Their checks stay exactly as strict: the same strings go to the server, the same frame limits apply, and the same assertions follow.

The second gap is behavioural. The main repair test runs one repair from a nearly empty Caching folder, with only a stale file in it. It never shows that a repair run right after a finished one downloads again. A regression where the repair trusts the cache it has just filled would keep every current test green. The list request, the progress window and the finished dialog would all still appear, yet no bundle would be refetched, which defeats the point of a repair. So I add a test that runs two repairs in a row against the same served files. The version-check file is a single object rather than an array, so both repairs probably get the same answer, as the update test relies on for its single request.

The second repair needs care with the first repair's dialog. The finished message stays on screen until OK is tapped. If I confirm a new repair and start waiting straight away, the new predicate would be true on its first frame because the old label still says 797. The update test waits ten frames before tapping OK on that dialog, so I do the same. Then I check that no CommonDialog remains before confirming again. That check guards the test itself: if the dialog did not close, the wait for the second finish would pass at once and prove nothing. After the second finish I assert two GETs for each of iosjockeyface001, iosjockeyface002 and ioscommonitematlas. I also assert two POSTs to the list endpoint, the 3/3 100% 1.00 reading in the second run's own set of readings, and three files in Caching, since the folder is cleared again rather than growing to six.

As a worked example, under the present tests a repair that skipped cached bundles on its second run would leave gets("iosjockeyface001") at 1 after two repairs, and no test would ever call it twice. Under the new test the same defect makes the assertion of 2 fail. A correct repair logs the POST twice and each GET twice, and the second run's readings still reach "3/3 100% 1.00".

The third gap is the on-demand path. The existing on-demand test requests the same key twice before the first download ends, and sees one GET and two callbacks. The manager's loadFlag, which the still-loaded test polls, suggests it loads one bundle at a time. Nothing checks what happens when a second, different key arrives while the first is in flight. A queue that dropped the second request, merged the two keys, or handed the first bundle to both callbacks would pass today. The new test maps jockey-face-1 and jockey-face-2 through setTable and requests both in the same frame. It then waits for two faces and checks one GET for each file, both keys cached, and a face named after each key. It also checks that loadFlag is clear afterwards. The server already serves jockeyface002, since the repair test downloads it, so no new server file is needed.

For the texture names I use Assert.Contains with a predicate rather than indexes. The order in which the two callbacks run follows the manager's queue, which I would rather not pin here. The point of the test is that each key gets its own texture, not the order of delivery. The same-key test already pins ordering-free counting with faces.Count.

I leave hasLayerNowLoading out of the new on-demand test. Whether the loading layer appears for an on-demand load that succeeds is a separate question that the present tests only touch on the failure path. Asserting it here would tie this test to a display detail it does not need.

I considered a repair test on Android as well, since the on-demand test already shows the and3 folder and and prefix in the file name. That only covers makeAssetBundleFileName. But the local test server probably serves only the files the current tests download. A repair that actually fetches andjockeyface001 would then depend on files I have no evidence exist, so I leave it out rather than write a test that fails for a reason unrelated to the repair.

The helper for the finished wait asserts inside itself, on the same 400-frame limit the main test uses. A failing wait therefore still fails at the call, with no extra assertion at each call site. It returns the HashSet so that tests that care about readings can inspect them, while the second-repair test can simply ignore the first run's set. The dialog predicate does the Find once and only reads the text when the label exists, so it behaves like the inline version it replaces.

For the other-result test, the array becomes the result_type 0 object followed by the shared version-check constant. The concatenated string is character for character the one served today. The first repair still gets 0 and the second still gets 1 with the api and cdn domains, so the list request and the empty-list ending behave as before.

Dispose already resets the base and resource domains after each test, and both new repair runs rewrite them through the version check. So later tests still see the default resource domain. The new on-demand test does not go through a version check, so its bundle downloads use the default domain, as in the existing on-demand test. I only match on file names there.

The comments move with the code. The note on why three valid rows and one malformed row give 2/3, 66% and 0.67 stays at the call in the main repair test, where those readings are asserted. The constant gets a shorter comment saying the malformed row does not count as a bundle. The summary on the recording method takes over the description the inline lambda used to carry.

@@ -31,6 +31,13 @@
 		}
 	}
 
+	// A version check that lets the repair go on, pointing the list request at the api domain and
+	// the bundle downloads at the cdn domain that the URL assertions expect.
+	private const string versionOk = "{\"result_type\":\"1\",\"url\":\"api.game-server.example/neigh_en\",\"resourceUrl\":\"cdn.game-server.example\"}";
+
+	// Three valid rows plus the malformed "bad,row", which does not count as a bundle.
+	private const string threeBundles = "{\"list\":\"0,commonItemAtlas,commonitematlas\\\\n1,jockey-face-1,jockeyface001\\\\nbad,row\\\\n2,jockey-face-2,jockeyface002\\\\n\"}";
+
 	public override void Dispose()
 	{
 		// A version check rewrites these domains, which bundle downloads then use, so they are
@@ -45,6 +52,29 @@
 		// Counts logged GET requests that mention the file, so a test can assert a bundle was
 		// downloaded exactly once, or not at all.
 		return Player.log.FindAll(l => l.Contains("GET ") && l.Contains(file)).Count;
+	}
+
+	// True once the common dialog exists and its label shows the given message.
+	private bool dialogShows(string message)
+	{
+		GameObject label = GameObject.Find("CommonDialog(Clone)/Panel/Label");
+		return label != null && text("CommonDialog(Clone)/Panel/Label") == message;
+	}
+
+	/// <summary>
+	/// Runs frames until the dialog shows the finished message, recording each distinct count,
+	/// percent and slider reading while the preload window is up, and returns those readings.
+	/// </summary>
+	private HashSet<string> recordProgressUntilFinished()
+	{
+		HashSet<string> counts = new HashSet<string>();
+		Assert.True(Player.runUntil(() => {
+			if (GameObject.Find("layerTitlePreLoadWindow(Clone)") != null) {
+				counts.Add(text("Label(Count)") + " " + text("Label(CountPer)") + " " + GameObject.Find("Progress Bar").GetComponent<UISlider>().sliderValue.ToString("0.00"));
+			}
+			return dialogShows(Localiz.str[797]);
+		}, 400));
+		return counts;
 	}
 
 	// Starts the support screen and confirms the repair.
@@ -104,25 +134,17 @@
 	public void cacheRepairClearsTheCacheAndDownloadsTheListAgain()
 	{
 		startServer();
-		serverFile("game/app/versioncheck.json", "{\"result_type\":\"1\",\"url\":\"api.game-server.example/neigh_en\",\"resourceUrl\":\"cdn.game-server.example\"}");
+		serverFile("game/app/versioncheck.json", versionOk);
 		// Three valid rows plus the malformed "bad,row" give three bundles, so after the second
 		// the window shows 2/3, 66% (truncated) and a slider of 0.67 once rounded to two places.
-		serverFile("game/assetbundle/list.json", "{\"list\":\"0,commonItemAtlas,commonitematlas\\\\n1,jockey-face-1,jockeyface001\\\\nbad,row\\\\n2,jockey-face-2,jockeyface002\\\\n\"}");
+		serverFile("game/assetbundle/list.json", threeBundles);
 		// The repair must delete this file left in the Caching folder.
 		string stale = Path.Combine(dataPath, "Caching", "stale_3");
 		Directory.CreateDirectory(Path.GetDirectoryName(stale));
 		File.WriteAllText(stale, "old");
 
 		startRepair();
-		HashSet<string> counts = new HashSet<string>();
-		// Records each distinct count, percent and slider reading while the preload window is up,
-		// and stops when the dialog shows the finished message.
-		Assert.True(Player.runUntil(() => {
-			if (GameObject.Find("layerTitlePreLoadWindow(Clone)") != null) {
-				counts.Add(text("Label(Count)") + " " + text("Label(CountPer)") + " " + GameObject.Find("Progress Bar").GetComponent<UISlider>().sliderValue.ToString("0.00"));
-			}
-			return GameObject.Find("CommonDialog(Clone)/Panel/Label") != null && text("CommonDialog(Clone)/Panel/Label") == Localiz.str[797];
-		}, 400));
+		HashSet<string> counts = recordProgressUntilFinished();
 		Player.runFrames(2);
 
 		Assert.False(File.Exists(stale));
@@ -169,7 +191,7 @@
 		// list is requested.
 		serverFile("game/app/versioncheck.json", "{\"result_type\":\"2\",\"url\":\"https://store.example/app\",\"resourceUrl\":\"\"}");
 		startRepair();
-		Assert.True(Player.runUntil(() => GameObject.Find("CommonDialog(Clone)/Panel/Label") != null && text("CommonDialog(Clone)/Panel/Label") == Localiz.str[780], 200));
+		Assert.True(Player.runUntil(() => dialogShows(Localiz.str[780]), 200));
 		Assert.False(SceneManager.Instance.hasLayerNowLoading());
 		Player.runFrames(10);
 		Player.tap("CommonDialog(Clone)/Panel/Button(OK)");
@@ -186,7 +208,7 @@
 		// Successive requests get successive array items: the first repair gets result_type 0 and
 		// stops before any list request, and the second gets 1 and then an empty list, which ends
 		// the repair without a preload window.
-		serverFile("game/app/versioncheck.json", "[{\"result_type\":\"0\",\"url\":\"\",\"resourceUrl\":\"\"},{\"result_type\":\"1\",\"url\":\"api.game-server.example/neigh_en\",\"resourceUrl\":\"cdn.game-server.example\"}]");
+		serverFile("game/app/versioncheck.json", "[{\"result_type\":\"0\",\"url\":\"\",\"resourceUrl\":\"\"}," + versionOk + "]");
 		serverFile("game/assetbundle/list.json", "{\"list\":\"\"}");
 		startRepair();
 		Player.runFrames(70);
@@ -224,7 +246,40 @@
 
 		// Releasing the bundle lets the waiting clean go on to the finished message.
 		abm.release(abm.getAssetBundle());
-		Assert.True(Player.runUntil(() => GameObject.Find("CommonDialog(Clone)/Panel/Label") != null && text("CommonDialog(Clone)/Panel/Label") == Localiz.str[797], 400));
+		Assert.True(Player.runUntil(() => dialogShows(Localiz.str[797]), 400));
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void aSecondRepairDownloadsEveryBundleAgain()
+	{
+		startServer();
+		serverFile("game/app/versioncheck.json", versionOk);
+		serverFile("game/assetbundle/list.json", threeBundles);
+		startRepair();
+		recordProgressUntilFinished();
+		Assert.Equal(1, gets("iosjockeyface001"));
+
+		// The finished dialog must be closed first, or the wait below would see its message at
+		// once and end before the second repair has run.
+		Player.runFrames(10);
+		Player.tap("CommonDialog(Clone)/Panel/Button(OK)");
+		Player.runFrames(2);
+		Assert.Null(GameObject.Find("CommonDialog(Clone)"));
+
+		// The first repair left every bundle cached, yet the second clears the cache and lists
+		// again, so each bundle is downloaded a second time and the window counts up anew.
+		confirmRepair();
+		HashSet<string> counts = recordProgressUntilFinished();
+		Player.runFrames(2);
+
+		Assert.Contains("3/3 100% 1.00", counts);
+		Assert.Equal(2, Player.log.FindAll(l => l.Contains("POST ") && l.Contains("assetbundle/list")).Count);
+		Assert.Equal(2, gets("iosjockeyface001"));
+		Assert.Equal(2, gets("iosjockeyface002"));
+		Assert.Equal(2, gets("ioscommonitematlas"));
+		// The cache is cleared, not added to, so it still holds one file per bundle.
+		Assert.Equal(3, Directory.GetFiles(Path.Combine(dataPath, "Caching")).Length);
 		Assert.Empty(Player.errors);
 	}
 
@@ -262,6 +317,32 @@
 		// On Android the same key uses the and3 folder and an and prefix.
 		Player.platform = RuntimePlatform.Android;
 		Assert.Equal("https://game-server.example/assetbundle/and3/andjockeyface001.assetbundle", abm.makeAssetBundleFileName("jockey-face-1"));
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void twoKeysRequestedTogetherAreEachDownloadedOnce()
+	{
+		startServer();
+		start("SceneTitle");
+		AssetBundleManager abm = AssetBundleManager.Instance;
+		abm.setTable("jockey-face-1", "jockeyface001");
+		abm.setTable("jockey-face-2", "jockeyface002");
+		FaceTarget target = new GameObject("face").AddComponent<FaceTarget>();
+
+		// Both keys are requested in the same frame; the second waits for the first, and each
+		// callback gets the texture of its own key whatever order they run in.
+		abm.loadAssetBundle("jockey-face-1", new ArrayList { "jockey-face-1" }, target.gameObject, "loadTextureCallBack");
+		abm.loadAssetBundle("jockey-face-2", new ArrayList { "jockey-face-2" }, target.gameObject, "loadTextureCallBack");
+		Assert.True(Player.runUntil(() => target.faces.Count == 2, 200));
+
+		Assert.Equal(1, gets("iosjockeyface001"));
+		Assert.Equal(1, gets("iosjockeyface002"));
+		Assert.True(abm.isCached("jockey-face-1"));
+		Assert.True(abm.isCached("jockey-face-2"));
+		Assert.Contains(target.faces, f => f.name == "jockey-face-1");
+		Assert.Contains(target.faces, f => f.name == "jockey-face-2");
+		Assert.False(abm.loadFlag);
 		Assert.Empty(Player.errors);
 	}
 
